The four relief setters on PowerPlaneConnectStyleRule (SetReliefExpansion, SetReliefConductorWidth, SetReliefEntries and SetReliefAirGap) accept negative numbers and hand them straight to the implementation. A negative distance, width or count describes no possible relief connection, and the mistake surfaces far from the call that made it, if at all. A negative value should be refused at the call with an ArgumentOutOfRangeException that says which setting and primitive type were involved, leaving the rule as it was. Zero and positive values must behave as today. Replacing a whole TPlaneConnectParams and setting the connect style stay unchecked.

The four relief setters are pure pass-throughs. Each takes a primitive type and an int, and the only statement in each body calls the method of the same name on Implementation with both arguments. The comment above the group says this openly: both are passed on unchecked, with no range check on widths, entries, expansions or gaps. So the gap is a known property of the wrapper, not an accident in one method.

What makes it a fault is what the numbers mean. An expansion and an air gap are distances, a conductor width is a width, and entries is a count of connections. None of these can be below zero. The parameter type is a signed int, though, so the compiler accepts a negative number happily, and a subtraction done in the wrong order in calling code is enough to produce one.

Take SetReliefAirGap with a value of -5. Under the present lines, the call forwards -5 and returns normally if the implementation does not object. Nothing in the wrapper marks the call as wrong. Under the new lines, the same call throws ArgumentOutOfRangeException with aValue as the parameter name, -5 as the actual value, and a message that begins with "Relief air gap for" followed by the primitive type. The implementation is never reached.

Now take SetReliefEntries with a value of 4. Today it forwards 4, and with the check in place it still forwards 4, because the test is a plain comparison against zero that 4 does not trip. A caller with sensible values sees no difference in result or in order of effects. The only extra work is one integer comparison per call, which is nothing beside the forwarded call itself.

The late discovery is what bothers me most. The rule keeps settings per primitive type, and it also offers GetLargestReliefAirGap and GetLargestReliefExpansion, which return the implementation's results. If those take a maximum across types, as their names suggest, a negative value for one type is probably masked by a good value for another. The bad setting would then show up only where that one type is used, long after the setter returned.

I considered clamping a negative value to zero instead of throwing. That keeps the call from failing, but it replaces the caller's mistake with a different setting that nobody asked for, and the caller still learns nothing. For a design rule, a silent zero gap or zero width is hardly better than a negative one. An exception at the point of the call is the honest answer, and the setters return void, so there is no return value to carry a refusal.

I also considered leaving this to the implementation. It may already reject some values, and that still has to be checked, but the wrapper is where managed callers meet the rule, and it can raise an ordinary .NET argument exception with the right parameter name before anything crosses over. If the implementation has stricter limits of its own, they continue to apply to every value that gets through, since the forwarding calls themselves keep the same form.

Zero is the boundary that needs a deliberate decision. A zero expansion or zero air gap is at least conceivable, while zero entries or a zero conductor width looks odd. I do not want the wrapper to invent a rule about that. The fault I can justify from the meaning of the values alone is negativity, so the check is strictly below zero, and zero goes on exactly as it does now. The same reasoning keeps me from adding an upper limit, or a list of permitted entry counts.

The four checks are identical apart from the name of the setting, so one small private static helper is the right shape. It takes the setting name, the primitive type and the value, and throws when the value is negative. Keeping the comparison in one place means the four setters cannot drift apart, for example with one of them refusing zero by mistake. Being static, it touches no rule state, so a refused call leaves the rule's settings alone.

The order inside each setter matters too. The check comes first and the forwarding call second, so there is no moment at which the bad value has been stored and then complained about. I include the primitive type in the message because the same setter is likely to be called several times in a row, once per type, and the setting name alone would not say which of those calls went wrong.

SetPlaneConnectStyle sits in the same group but takes a TPlaneConnectStyle, not a number, so below zero has no meaning for it and it stays a plain pass-through. Replacing a whole TPlaneConnectParams through the PlaneConnectParams indexer is a different path as well. It moves a complete record, and checking it would mean deciding how to treat a record that is partly good. I leave that path alone and say so in the comment at the top, so nobody assumes it is covered.

The comments have to change along with the code. The group comment currently promises that nothing is checked, which would become false, and the header says that every member forwards, which now needs the qualification that the relief setters refuse negatives first. Each relief setter also gets its own documentation with the exception listed, since a caller reading only that method should learn about the refusal without hunting for a shared remark above a different method.

As for compatibility, the signatures keep their names, parameters and return types, so everything that compiles today still compiles. The uses I know of construct the rule in RuleUtils and obtain a default one in ManagedWrapperFactory, and neither of those expressions passes a relief value. The one thing I would still confirm is that no other code uses a negative number as a marker for an unset value. Nothing in the setters hints at such a convention, but it would now fail loudly.

A test should pin down the boundary for each of the four setters separately: -1 and int.MinValue throw ArgumentOutOfRangeException with ParamName equal to aValue, while 0 and 1 are forwarded with the same primitive type and value. It should also set a valid number, attempt a negative one, and read the parameters back through the indexer to show that the earlier setting survived. Checking that the message contains the setting name would catch a label copied into the wrong setter.

@@ -4,7 +4,9 @@
  * PlaneConnectParams, gives an indexer that reads or replaces a whole TPlaneConnectParams for one
  * primitive type. The Set... methods each change one field for one type. Every member forwards to
  * the implementation made in CreateImplementation through NativeImplementationFactory, and the
- * wrapper stores no settings.
+ * wrapper stores no settings. The four SetRelief... methods refuse a negative value before they
+ * forward anything; a whole TPlaneConnectParams written through the indexer is passed on
+ * unchecked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -68,33 +70,91 @@
         }
 
         /// <summary>
-        /// Each single-field setter below takes the primitive type it applies to and one value, and
-        /// passes both on unchecked; the wrapper does no range check on widths, entries, expansions
-        /// or gaps.
-        /// </summary>
+        /// Each single-field setter below takes the primitive type it applies to and one value. The
+        /// connect style is passed on unchecked. The relief setters refuse widths, entries,
+        /// expansions and gaps below zero; zero and any upper limit are left to the implementation.
+        /// </summary>
+        /// <param name="aPrimitiveType">The primitive type whose connect style changes.</param>
+        /// <param name="aValue">The new connect style.</param>
         public void SetPlaneConnectStyle(RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, RT_PCB.TPlaneConnectStyle aValue)
         {
             this.Implementation.SetPlaneConnectStyle(aPrimitiveType, aValue);
         }
 
+        /// <summary>
+        /// Sets the relief expansion for one primitive type. The value is a distance, so a negative
+        /// one is refused and the rule keeps the expansion it had.
+        /// </summary>
+        /// <param name="aPrimitiveType">The primitive type whose expansion changes.</param>
+        /// <param name="aValue">The new expansion, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aValue"/> is below zero.
+        /// </exception>
         public void SetReliefExpansion(RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            RequireNotNegative("Relief expansion", aPrimitiveType, aValue);
             this.Implementation.SetReliefExpansion(aPrimitiveType, aValue);
         }
 
+        /// <summary>
+        /// Sets the width of the relief conductors for one primitive type. A negative width is
+        /// refused and the rule keeps the width it had.
+        /// </summary>
+        /// <param name="aPrimitiveType">The primitive type whose conductor width changes.</param>
+        /// <param name="aValue">The new conductor width, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aValue"/> is below zero.
+        /// </exception>
         public void SetReliefConductorWidth(RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            RequireNotNegative("Relief conductor width", aPrimitiveType, aValue);
             this.Implementation.SetReliefConductorWidth(aPrimitiveType, aValue);
         }
 
+        /// <summary>
+        /// Sets the number of relief entries for one primitive type. The value is a count, so a
+        /// negative one is refused and the rule keeps the count it had.
+        /// </summary>
+        /// <param name="aPrimitiveType">The primitive type whose entry count changes.</param>
+        /// <param name="aValue">The new number of entries, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aValue"/> is below zero.
+        /// </exception>
         public void SetReliefEntries(RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            RequireNotNegative("Relief entries", aPrimitiveType, aValue);
             this.Implementation.SetReliefEntries(aPrimitiveType, aValue);
         }
 
+        /// <summary>
+        /// Sets the relief air gap for one primitive type. The value is a distance, so a negative
+        /// one is refused and the rule keeps the gap it had.
+        /// </summary>
+        /// <param name="aPrimitiveType">The primitive type whose air gap changes.</param>
+        /// <param name="aValue">The new air gap, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aValue"/> is below zero.
+        /// </exception>
         public void SetReliefAirGap(RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, int aValue)
         {
+            RequireNotNegative("Relief air gap", aPrimitiveType, aValue);
             this.Implementation.SetReliefAirGap(aPrimitiveType, aValue);
+        }
+
+        /// <summary>
+        /// Shared check of the relief setters. It runs before the value is forwarded, so a refused
+        /// call changes nothing. The message names the setting and the primitive type, because the
+        /// same setter is often called once per type.
+        /// </summary>
+        private static void RequireNotNegative(string aSettingName, RT_PCB.TPlaneConnectPrimitiveType aPrimitiveType, int aValue)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aValue),
+                    aValue,
+                    aSettingName + " for " + aPrimitiveType + " cannot be negative.");
+            }
         }
 
         /// <summary>
